The visitor and visit operations in this part of the visit service spell out the same steps again and again. Each lookup repeats the whole missing-record failure, both blacklist operations repeat the save and the reload of the visit they return, and dismissing an info flag repeats the timestamp and save for every flag. A change to any of these rules must be made in several places, and one is easily missed. Please have each rule stated once, so the methods show only what is particular to them. Results, messages, log output and saved data must stay exactly as they are.

Five methods here load a record with FirstOrDefaultAsync and, when it is null, go through the same five statements: build a message, log it at information level, create a GeneralException failure with that message, set IsNotFound to true, and return it. Only the message and the result type differ. The one line that matters to a reader, which record was missing, sits in the middle of a block that is otherwise identical everywhere.

The risk is in IsNotFound. It is set by hand after the failure is created, so the flag depends on each copy remembering it. The error code is GeneralException, the code one would expect for an ordinary failure too, so a copy that forgot the flag would still compile and would look like any other error to whoever reads the result. Keeping the creation and the flag together in one place takes that possibility away.

There are two result types to serve. The two ACE methods and HideInfoMessage return a plain ResultModel, while ToBlacklistAsync and RemoveBlacklistAsync return ResultModel<VisitShort>, made through FailureModelResult rather than FailureResult. I write one small helper for each. The plain one takes the finished message, because it serves both visitor and visit lookups. The other takes the visit ID, because both of its callers use the same "Visit ... not found" text.

A single generic helper over the payload type is tempting, but it rests on things I would have to check first: whether ResultModel<T> puts a constraint on T, and how it relates to ResultModel. Only VisitShort is needed for the typed case, so naming it outright costs nothing and leaves no open question. The price is that the four statements that log, create, flag and return exist in two versions instead of one, which is still far better than five.

The messages have to stay the same to the character. For a visit ID that matches nothing, both blacklist methods give the text "Visit ", the ID and " not found", with IsNotFound true, and the new lines give the same. SaveACEUpdateDateAsync builds its message by concatenation today. With aceVisitorID "A17" that yields "Visitor A17 not found", and interpolation yields the same. A null ID leaves an empty gap between the two spaces either way.

The second repetition is at the end of the two blacklist methods. Each calls SaveChangesAsync, queries Visits by ID through ToVisitShort, takes the first row, and wraps it in a success result. The only real difference is which visit comes back. ToBlacklistAsync prefers the visitor's ActiveVisitID and falls back to visitId, while RemoveBlacklistAsync always uses visitId. That difference is deliberate, as the comments beside both queries say, so it has to stay in the callers where it can be seen.

So the shared step takes the ID of the visit to return and does the save followed by the query. In ToBlacklistAsync the argument becomes data.Visitor.ActiveVisitID ?? visitId. Say an older visit V1 is being blacklisted and the visitor's active visit is V2. Today the query asks for V2, and afterwards the helper is handed V2 and asks for V2. With no active visit, both ask for V1.

One detail shifts slightly: the fallback expression is now evaluated before the save instead of after it. Nothing in the lines around it assigns ActiveVisitID, and saving writes that value out rather than choosing a new one, so the ID is the same at either moment. I keep the save inside the helper, ahead of the query, because the projection is meant to reflect the saved state. Splitting the two would let a future caller query first.

Exception handling needs some care here. Both blacklist methods have a catch block right after these lines, and a failed save or query has to keep landing in it. Returning the helper's task without awaiting it would let an asynchronous failure slip past that catch and reach the caller as a thrown exception. I therefore use return await in both places. The helper itself has no try block, so an error is still handled once, by the method that called it.

The third repetition is inside HideInfoMessage. Three cases each test a flag, change it, stamp UpdateDate and save. The last two steps are the same in all of them, and they carry the rule that nothing is stamped or written unless the flag really changes. A fourth message type added later could easily copy the flag and forget the timestamp.

I let each case record whether its flag is about to change and then put the flag in its dismissed state. A single block after the switch stamps and saves when something changed. The order within a case matters: the comparison has to come before the assignment, otherwise it would always report no change. When the flag already has the dismissed value, assigning it again leaves the entity as it was, and the stamp and save are skipped as today.

Take infoMessageTypeID 1 with WrongFillData at 2. The present code sets it to 0, stamps UpdateDate and saves once. The new code records a change, sets 0, then stamps and saves once after the switch. If WrongFillData is already 0, neither version stamps or saves. With infoMessageTypeID 9, the default case logs the warning, nothing is marked as changed, no save happens, and the method still goes on to its success result.

I also consider a wider step, passing the lookup and the change into one routine that loads, checks, modifies and saves. It would cover the two ACE methods well, but the blacklist methods load different related data and return different visits, so the routine would need several parameters to fit them. The methods are easier to follow when they still read from top to bottom. The helpers stay private to the class, beside RandomString, which another part of the class calls to get a seven-character unique ID and which stays untouched.

Tests should pin down behaviour, not structure. For a missing record, each of the five methods should return a failure with IsNotFound set and the current message. Blacklisting from an older visit should return the active one, while removing a blacklist should return the visit that was passed in. For HideInfoMessage, each of the three types deserves a case where the flag changes and UpdateDate moves, and one where it is already dismissed and UpdateDate stays put, along with an unknown type that succeeds without saving. A save that throws should still come back from both blacklist methods as a failure result, which guards the await.

@@ -35,13 +35,7 @@
                 var data = await dbContext.Visitors.Where(v => v.VisitorID == visitorID).FirstOrDefaultAsync();
 
                 if (data == null)
-                {
-                    var errorMessage = $"Visitor {visitorID} not found";
-                    Logger.LogInformation(errorMessage);
-                    var result = ResultModel.FailureResult(ErrorCode.GeneralException, errorMessage);
-                    result.IsNotFound = true;
-                    return result;
-                }
+                    return NotFoundFailure($"Visitor {visitorID} not found");
 
                 data.ACELockoutID = aceLockoutID;
                 await dbContext.SaveChangesAsync();
@@ -68,13 +62,7 @@
                 var data = await dbContext.Visitors.Where(v => v.ACEVisitorID == aceVisitorID).FirstOrDefaultAsync();
 
                 if (data == null)
-                {
-                    var errorMessage = $"Visitor " + aceVisitorID + " not found";
-                    Logger.LogInformation(errorMessage);
-                    var result = ResultModel.FailureResult(ErrorCode.GeneralException, errorMessage);
-                    result.IsNotFound = true;
-                    return result;
-                }
+                    return NotFoundFailure($"Visitor {aceVisitorID} not found");
 
                 data.ACEUpdateDate = aceUpdateDate;
                 await dbContext.SaveChangesAsync();
@@ -99,13 +87,7 @@
                 var data = await dbContext.Visits.Include(v => v.Visitor).Where(v => v.VisitID == visitId).FirstOrDefaultAsync();
 
                 if (data == null)
-                {
-                    var errorMessage = $"Visit {visitId} not found";
-                    Logger.LogInformation(errorMessage);
-                    var result = ResultModel<VisitShort>.FailureModelResult(ErrorCode.GeneralException, errorMessage);
-                    result.IsNotFound = true;
-                    return result;
-                }
+                    return VisitShortNotFoundFailure(visitId);
 
                 // Visitor-level date, user and reason are written only on the first blacklisting.
                 // A repeat call keeps the original date and user but still overwrites the visit's
@@ -126,13 +108,10 @@
                 data.IsExemptBlacklist = false;
                 data.UpdateDate = DateTimeOffset.UtcNow;
 
-                await dbContext.SaveChangesAsync();
-
                 // Returns the visitor's active visit when one is set, otherwise the visit passed
                 // in. For example, blacklisting from an older visit returns the projection of the
                 // current active visit.
-                var returnData = await dbContext.Visits.Where(v => v.VisitID == (data.Visitor.ActiveVisitID ?? visitId)).ToVisitShort().FirstOrDefaultAsync();
-                return ResultModel<VisitShort>.SuccessModelResult(returnData, ErrorCode.NoError);
+                return await SaveAndReturnVisitShortAsync(data.Visitor.ActiveVisitID ?? visitId);
             }
             catch (Exception ex)
             {
@@ -157,13 +136,7 @@
                 var data = await dbContext.Visits.Include(v => v.Visitor).ThenInclude(v => v.Visits).Where(v => v.VisitID == visitId).FirstOrDefaultAsync();
 
                 if (data == null)
-                {
-                    var errorMessage = $"Visit {visitId} not found";
-                    Logger.LogInformation(errorMessage);
-                    var result = ResultModel<VisitShort>.FailureModelResult(ErrorCode.GeneralException, errorMessage);
-                    result.IsNotFound = true;
-                    return result;
-                }
+                    return VisitShortNotFoundFailure(visitId);
 
                 if (isExempt)
                 {
@@ -192,12 +165,9 @@
                 }
                 data.UpdateDate = DateTimeOffset.UtcNow;
 
-                await dbContext.SaveChangesAsync();
-
                 // Unlike ToBlacklistAsync, this returns the visit passed in, even when the visitor
                 // has a different active visit.
-                var returnData = await dbContext.Visits.Where(v => v.VisitID == visitId).ToVisitShort().FirstOrDefaultAsync();
-                return ResultModel<VisitShort>.SuccessModelResult(returnData, ErrorCode.NoError);
+                return await SaveAndReturnVisitShortAsync(visitId);
             }
             catch (Exception ex)
             {
@@ -220,43 +190,34 @@
                 var data = await dbContext.Visits.Where(v => v.VisitID == visitId).FirstOrDefaultAsync();
 
                 if (data == null)
-                {
-                    var errorMessage = $"Visit {visitId} not found";
-                    Logger.LogInformation(errorMessage);
-                    var result = ResultModel.FailureResult(ErrorCode.GeneralException, errorMessage);
-                    result.IsNotFound = true;
-                    return result;
-                }
-
+                    return NotFoundFailure($"Visit {visitId} not found");
+
+                // Each case compares the flag before resetting it, so that an already dismissed
+                // message does not touch UpdateDate or the database.
+                var isChanged = false;
                 switch (infoMessageTypeID)
                 {
                     case 1:
-                        if (data.WrongFillData != 0)
-                        {
-                            data.WrongFillData = 0;
-                            data.UpdateDate = DateTimeOffset.UtcNow;
-                            await dbContext.SaveChangesAsync();
-                        }
+                        isChanged = data.WrongFillData != 0;
+                        data.WrongFillData = 0;
                         break;
                     case 2:
-                        if (data.AdvancedAccessNeeded)
-                        {
-                            data.AdvancedAccessNeeded = false;
-                            data.UpdateDate = DateTimeOffset.UtcNow;
-                            await dbContext.SaveChangesAsync();
-                        }
+                        isChanged = data.AdvancedAccessNeeded;
+                        data.AdvancedAccessNeeded = false;
                         break;
                     case 3:
-                        if (!data.HideVisitorHostIndication)
-                        {
-                            data.HideVisitorHostIndication = true;
-                            data.UpdateDate = DateTimeOffset.UtcNow;
-                            await dbContext.SaveChangesAsync();
-                        }
+                        isChanged = !data.HideVisitorHostIndication;
+                        data.HideVisitorHostIndication = true;
                         break;
                     default:
                         Logger.LogWarning($"Incorrect parameter: infoMessageTypeID: {infoMessageTypeID}");
                         break;
+                }
+
+                if (isChanged)
+                {
+                    data.UpdateDate = DateTimeOffset.UtcNow;
+                    await dbContext.SaveChangesAsync();
                 }
 
                 return ResultModel.SuccessResult(ErrorCode.NoError);
@@ -310,5 +271,44 @@
             return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
                 .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
         }
+
+
+        /// <summary>
+        /// Logs the message at information level and returns it as a failure with IsNotFound set.
+        /// </summary>
+        private ResultModel NotFoundFailure(string errorMessage)
+        {
+            Logger.LogInformation(errorMessage);
+            var result = ResultModel.FailureResult(ErrorCode.GeneralException, errorMessage);
+            result.IsNotFound = true;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Counterpart of NotFoundFailure for the visit operations that return a VisitShort.
+        /// </summary>
+        private ResultModel<VisitShort> VisitShortNotFoundFailure(Guid visitId)
+        {
+            var errorMessage = $"Visit {visitId} not found";
+            Logger.LogInformation(errorMessage);
+            var result = ResultModel<VisitShort>.FailureModelResult(ErrorCode.GeneralException, errorMessage);
+            result.IsNotFound = true;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Saves the pending changes and then re-queries the given visit, so the projection
+        /// reflects the saved state. Exceptions are left to the calling method, which must await
+        /// this inside its try block.
+        /// </summary>
+        private async Task<ResultModel<VisitShort>> SaveAndReturnVisitShortAsync(Guid visitId)
+        {
+            await dbContext.SaveChangesAsync();
+
+            var returnData = await dbContext.Visits.Where(v => v.VisitID == visitId).ToVisitShort().FirstOrDefaultAsync();
+            return ResultModel<VisitShort>.SuccessModelResult(returnData, ErrorCode.NoError);
+        }
     }
 }
